On the settings screen, the Escape key (the Android back button) always jumps straight to the menu. This happens even when the data-wipe confirmation or the backup dialog is open, so backing out of a dialog throws the user off the whole screen. The key is also read while held, not once per press. Neither dialog has a way to cancel except on the wipe dialog, where typing a wrong code closes it.

The back key should close an open dialog first and leave for the menu only when no dialog is showing. Each dialog needs a cancel action its close button can call. Only one dialog should be open at a time.

Today `Update` checks `Input.GetKey(KeyCode.Escape)` and calls `SceneManager.LoadScene("Menu")` whenever that is true. It does not look at the screen's state. The screen has two modal dialogs. `alertObj` holds the data-wipe confirmation, which `DataInitialize` opens. `alertObjBackUp` holds the backup dialog, which `OnClick(8)` opens. When either is visible and the user presses back, the scene is replaced. The user expected to dismiss the dialog and ends up on the menu.

The wipe dialog also has no cancel path of its own. `DataInitializeOkBtn` closes it only when the typed text does not match `leftText`. The code works as an escape hatch, but only by accident. The backup dialog has no way to close at all except `Backup`, which quits the app. The back key is the natural way out of both, and right now it overshoots.

A smaller problem sits in the same line. `GetKey` is true on every frame the key is held, so `LoadScene` is requested again each frame until the scene swap happens. This matters once the key closes a dialog. With `GetKey`, the frame that closes the dialog would be followed by a frame where the key is still down and no dialog is open, so the menu would load anyway. The check has to become `GetKeyDown`, which fires once per press. One press then does one thing.

The fix is a small private helper that closes one open dialog and reports whether it found one. `Update` calls it on a back press. If it returns true, that press is consumed. Otherwise the scene changes as before. I check `activeSelf` on the two dialog objects, because `SetActive` is how the rest of the screen shows and hides them. Keeping all state in the dialog objects means I don't need a separate "which dialog is open" field that could drift out of sync with what is actually visible.

I also need to decide what happens when both dialogs are open. Nothing stops it today. `OnClick(7)` and `OnClick(8)` each activate their own dialog without touching the other. To keep back navigation predictable, I make opening one dialog close the other. `DataInitialize` deactivates `alertObjBackUp` before showing `alertObj`, and case 8 deactivates `alertObj` before showing `alertObjBackUp`. Then at most one dialog is visible and the back key's target is clear. The helper still checks both, in a fixed order, so if some other path ever leaves both active, each press closes one of them instead of skipping to the menu.

For the close buttons, the dialogs need public entry points. The scene setup already wires `BtnDataResetOk` to `DataInitializeOkBtn` and `BtnBackupOk` to `Backup`, so I follow that naming with `DataInitializeCancelBtn` and `BackupCancelBtn`. A designer wires them to cancel buttons the same way, which is the one reason the task has to mention them, even if not by name.

Sound is worth a thought. Every button routed through `OnClick` plays `GameManager.Instance.audioClick` first. The cancel methods are button handlers but do not go through `OnClick`, so they play the click themselves. The back key path does not. Pressing a hardware key is not a tap on an on-screen button, and the existing Escape branch plays nothing when it loads the menu, so staying silent matches that.

Routing cancel through `OnClick` with two new indices was an option. It would change the meaning of index values the scene already hands out, and `Button(buttons[i], canvas, () => manager.OnClick(index))` hands them out by position. Separate methods next to the existing OK handlers are safer and read better.

Now a concrete case. The user taps the wipe button. `OnClick(7)` plays the click and calls `DataInitialize`, which might put 48213 into `leftText` and show `alertObj`. The user presses back. Today `GetKey` is true, `LoadScene("Menu")` runs, and the screen is gone. After the change, `GetKeyDown` is true for that one frame. The helper sees `alertObjBackUp` inactive and `alertObj` active, deactivates `alertObj`, and returns true, so `Update` returns without loading anything. The user is back on the settings buttons. A second press finds both dialogs inactive, the helper returns false, and the menu loads as it does today.

A second case is holding the back key with no dialog open. Today `LoadScene("Menu")` is called on each frame until the new scene takes over. After the change it is called once on the press frame, and later held frames do nothing. The visible result, landing on the menu, is the same.

Other behavior stays the same. `DataInitializeOkBtn` still compares `leftText.text` with `rightText.text` exactly, still deletes, saves and quits on a match, and still just closes the dialog on a mismatch. Its comment remains accurate. `Backup` still writes `HasOldData`, saves and quits. The random code range in `DataInitialize` does not move. Only the line that hides the other dialog comes before the existing assignments. The header comment needs a sentence about back-key behavior and the one-dialog rule. The old "if Esc key down, return menu" comment over `Update` becomes false once a press can close a dialog instead, so I rewrite it.

One edge case is a dialog parented under something inactive. `activeSelf` would still say true while nothing is shown, and a press would be spent hiding an invisible object. Both dialogs are probably direct children of the settings canvas, so I expect this not to arise. It is still worth confirming in the scene setup. On Android, the first back press while the code field has focus probably dismisses the soft keyboard before Unity sees Escape. That is the platform's own behavior and fits this change.

A test should cover four cases. A back press with `alertObj` active hides it and leaves the scene loaded. A back press with `alertObjBackUp` active does the same. A back press with neither active loads "Menu". Opening one dialog through `OnClick(7)` or `OnClick(8)` hides the other. The cancel methods should each hide only their own dialog, and a mismatched code in `DataInitializeOkBtn` should still close the wipe dialog as before.

@@ -4,6 +4,9 @@
  * reward. Start matches the sound and vibrate buttons and the audio volume to the stored flags.
  * Wiping data takes two steps: DataInitialize shows a random number, and DataInitializeOkBtn
  * deletes all PlayerPrefs and quits only if rightText matches it.
+ * Only one dialog is shown at a time: opening the wipe or backup dialog hides the other one.
+ * The Escape (Android back) key closes an open dialog first and returns to the Menu scene only
+ * when no dialog is showing. Each dialog also has a public cancel method for its close button.
  */
 using System;
 using UnityEngine;
@@ -18,7 +21,14 @@
     [SerializeField] Sprite vibrateOff;
     [SerializeField] Image btnVibrate;
     [SerializeField] Image btnSound;
+    /// <summary>
+    /// The data wipe confirmation dialog. Escape closes it instead of leaving the scene.
+    /// </summary>
     [SerializeField] GameObject alertObj;
+
+    /// <summary>
+    /// The backup dialog. Escape closes it instead of leaving the scene.
+    /// </summary>
     [SerializeField] GameObject alertObjBackUp;
 
     [SerializeField] Text leftText;
@@ -37,13 +47,41 @@
         ToggleVibrateUi();
 	}
 
-    // if Esc key down, return menu
+    // Esc closes an open dialog first; with no dialog showing it returns to the menu.
+    // GetKeyDown fires once per press, so closing a dialog does not also leave the scene on the
+    // next frame while the key is still held.
     protected void Update()
     {
-        if (Input.GetKey(KeyCode.Escape))
-        {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (CloseOpenDialog())
+            {
+                return;
+            }
+
             SceneManager.LoadScene("Menu");
         }
+    }
+
+    /// <summary>
+    /// Closes one open dialog and returns true, or returns false when none is showing. Normally
+    /// at most one dialog is active, but if both are, each call closes only one of them.
+    /// </summary>
+    bool CloseOpenDialog()
+    {
+        if (alertObjBackUp.activeSelf)
+        {
+            alertObjBackUp.SetActive(false);
+            return true;
+        }
+
+        if (alertObj.activeSelf)
+        {
+            alertObj.SetActive(false);
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -89,6 +127,8 @@
                 DataInitialize();
                 break;
             case 8:
+                // Only one dialog is shown at a time, so the back key always has a single target.
+                alertObj.SetActive(false);
                 alertObjBackUp.SetActive(true);
                 break;
             case 9:
@@ -141,6 +181,9 @@
 
     void DataInitialize()
     {
+        // Only one dialog is shown at a time, so the backup dialog is hidden first.
+        alertObjBackUp.SetActive(false);
+
         // For example, 48213 is shown in leftText, and the user must type exactly that into
         // rightText.
         randomNum = UnityEngine.Random.Range(10000, 100000);
@@ -167,6 +210,16 @@
         }    
     }
 
+    /// <summary>
+    /// Closes the wipe dialog without deleting anything. Meant for the dialog's cancel button,
+    /// so it plays the click sound like the other buttons.
+    /// </summary>
+    public void DataInitializeCancelBtn()
+    {
+        GameManager.Instance.audioClick.Play();
+        alertObj.SetActive(false);
+    }
+
     public void Backup()
     {
         // Save writes the HasOldData value to disk before the app quits.
@@ -176,4 +229,14 @@
 
         Application.Quit();
     }
+
+    /// <summary>
+    /// Closes the backup dialog without writing anything. Meant for the dialog's cancel button,
+    /// so it plays the click sound like the other buttons.
+    /// </summary>
+    public void BackupCancelBtn()
+    {
+        GameManager.Instance.audioClick.Play();
+        alertObjBackUp.SetActive(false);
+    }
 }
